The DNP3 tests only check block CRCs for one request, a 22-octet owner write, by hand at fixed offsets. Nothing checks the header CRC. No request is tested at the edges where user data exactly fills a 16-octet block or just spills past it. Every replayed response also fits inside a single block, so reading a reply that spans two blocks is never exercised. I want the link layout checked on every frame the tests build or replay, including the header CRC. I also want cases for requests around the block boundaries and for a response longer than one block, so that splitting and reassembly mistakes show up.

Today the only place the tests look at link blocks is LongRequestIsSentInBlocksOfSixteenWithTheirCrcs. It takes one owner write with the 14-character name, checks the first eight header octets, checks that the total is 36, and compares two block CRCs at offsets 26 and 34. Those offsets are worked out by hand for exactly 22 octets of user data, so the check cannot be reused for any other length. Octets 8 and 9, the header CRC, are skipped: `frame.Take(8)` stops just before them and the first block check starts at 10. A frame with a wrong header CRC but correct blocks would pass.

The other tests go through UserData. It calls TryParseLinkFrame and asserts only that parsing succeeds. That is a weaker check than the layout itself: it says the parser accepted the frame, not that each block carries the CRC it should, or that the frame ends where the length octet says. The write tests for owner "Abc", the operating mode, the clock and the hydrogen read all produce user data under 16 octets. So at most one block is ever exercised there.

On the receiving side, Answer wraps "C0 C0 81 " plus the given octets and replays the frame. I can count the user data of each reply in ResponsesGiveTheValueOfTheFirstObject. The hydrogen reply is 3 + 8 + 4 = 15 octets. The model reply is 3 + 11 = 14, the clock reply 3 + 12 = 15, and the mode reply 3 + 10 = 13. None reaches 16. ListenResponse therefore never has to strip a block CRC from the middle of the user data and join two blocks. A mistake there, such as leaving the two CRC octets in the content or dropping the tail block, would go unnoticed.

The cure is one reusable layout check in the test class that works on any complete frame. It asserts the start octets 05 64 and the header CRC over octets 0 to 7, placed at 8 and 9. It reads the user data size as the length octet minus 5, which is the relation the existing comment states (0x1B, 27, counts 5 header octets plus 22). It then walks the user data from offset 10 in blocks of at most 16. After each block it compares the next two octets with `UInt16ToLoHiBytes(CRC(frame, offset, block))`, and finally asserts that the walk ends exactly at `frame.Length`. It uses only CRC, UInt16ToLoHiBytes and Hex, which the file already calls in the same way, plus Math.Min.

I considered loosening the hand-written offsets in the long-request test into a loop, but that would drop the explicit checks the test already makes. The existing assertions therefore stay as they are, and the generic check is called on the same frame afterwards. It adds the header CRC check and the end-of-frame check that the hand-written lines lack.

I put the layout check inside UserData rather than only in new tests. Every write and read the file inspects then has its blocks verified before parsing, at no extra cost in the tests themselves. Answer gets the same check on the frame it builds. That confirms BuildLinkFrame produces what the parser side expects, so a failure in a response test can be told apart from a fault in the frame it was given.

For the block edges I use a theory over the owner write, because its user data length moves one to one with the name. Transport, application control, function 02 and the five-octet object header (6E, the length as variation, 17, 01, 05) make 8 octets before the characters. "Abc" gives 11, matching the existing write test, and the 14-character name gives 22, matching the long-request comment. With 8 characters the user data is exactly 16 and there is a single block. With 9 it is 17, giving a full block plus a one-octet block. With 24 it is 32, exactly two blocks. With 25 it is 33, giving three blocks, the last one octet long. A one-character name covers a short single block. For each case the expected length octet is 5 + 8 + n and the expected frame length is 10 + 8 + n + 2 × blocks.

Two examples with values. For 8 characters, the length octet must read 21 (0x15) and the frame must be 28 octets: 10 header, 16 data and one CRC pair at 26 and 27. For 9 characters the length octet is 22 and the frame is 31 octets: the first CRC at 26 and 27, one data octet at 28, and the second CRC at 29 and 30. Under the current tests neither length is exercised. After the change both are checked octet by octet, and the characters are compared after UserData strips the CRCs. A splitter that put a CRC after a zero-length trailing block in the 16-octet case would produce 30 octets instead of 28 and fail. So would one that merged the 17th octet into the first block.

The theory also checks that the name survives the trip. It compares `UserData(message).Skip(8)` with the characters as bytes. I fill the name with 'x' so each character is one octet, as "Abc" shows ProcessToBytes writing them, and the lengths stay well within the single length octet used as variation.

For the receiving side I add a response whose user data spans two blocks. I use the model number layout already proven in the short case: group 110, the character count as variation, qualifier 00, index 0 to 0. The 20-character text "6000-ABCDEFGHIJKLMNO" gives variation 0x14. With C0 C0 81, two IIN octets and the five-octet header, that is 30 octets of user data. The first block ends after the sixth character, and the remaining 14 travel in a second block with their own CRC. The test expects F_ModelNumber.Process to return the full text and the reply to report no errors. Both hold only if ListenResponse removes the middle CRC and joins the blocks. This probably relies on Process reading the string length from the variation, as the short case suggests, rather than from a fixed width. That has to hold for the assertion to mean what it says.

Nothing about existing results changes. The `from: 5` timeout test still builds its frame through Answer. Its frame is well-formed, so the new layout check passes and the timeout is still what is asserted. The file's header comment gets a sentence saying that every frame built or replayed is checked for its header and block CRCs, and the comment on UserData is updated to mention the layout check it now performs.

What the new tests pin down, then: the header CRC is correct on every request and replayed response. Block boundaries fall at 16 octets exactly, with no empty trailing block and nothing after the last CRC. The length octet always equals 5 plus the user data. A response spread over two blocks reads back as one continuous object.

@@ -1,7 +1,9 @@
 /*
  * Checks the DNP3 layer without a network: the CRC against known vectors, the link frame and block
- * layout of a long request, the application octets of writes and reads, and how responses are
- * parsed and judged for errors. Responses come from Answer, which wraps the given octets in a link
+ * layout of requests on both sides of the 16-octet block boundaries, the application octets of
+ * writes and reads, and how responses, including one longer than a block, are parsed and judged
+ * for errors. Every frame built or replayed is checked for its header and block CRCs. Responses
+ * come from Answer, which wraps the given octets in a link
  * frame and replays it through a VirtualChannel to a SingleDeviceMessageProtocol listening as
  * master 3 for outstation 4.
  */
@@ -27,6 +29,9 @@
             // Control 0x44, destination 3, source from; C0 and C0 are the transport and
             // application control octets, and 81 is the RESPONSE function.
             var frame = BuildLinkFrame(0x44, 3, from, Hex("C0 C0 81 " + iinAndObjects));
+            // The replayed frame must itself be well laid out, so a failure below points at the
+            // listening side and not at the frame it was given.
+            AssertBlocks(frame);
             var channel = new VirtualChannel(new FixedReply(frame));
             // The written octet gives the channel a request to answer, so the fixed frame is there
             // to be read.
@@ -38,10 +43,33 @@
 
         static byte[] UserData(IMessage message)
         {
-            // Unwraps the link frame, dropping its header and block CRCs, so the tests compare
-            // user data only.
-            Assert.True(TryParseLinkFrame(message.ToCompleteBytes(), 0, out _, out _, out _, out var userData));
+            // Checks the link layout first, then unwraps the link frame, dropping its header and
+            // block CRCs, so the tests compare user data only.
+            var bytes = message.ToCompleteBytes();
+            AssertBlocks(bytes);
+            Assert.True(TryParseLinkFrame(bytes, 0, out _, out _, out _, out var userData));
             return userData;
+        }
+
+        /// <summary>
+        /// Checks the link layout of a whole frame: the header CRC at octets 8 and 9, then the
+        /// user data, whose size is the length octet less 5, cut into blocks of at most 16
+        /// octets, each followed by its own 2-octet CRC, with nothing after the last.
+        /// </summary>
+        static void AssertBlocks(byte[] frame)
+        {
+            Assert.Equal(Hex("05 64"), frame.Take(2));
+            Assert.Equal(UInt16ToLoHiBytes(CRC(frame, 0, 8)), frame.Skip(8).Take(2));
+            var remaining = frame[2] - 5;
+            var offset = 10;
+            while (remaining > 0)
+            {
+                var block = Math.Min(16, remaining);
+                Assert.Equal(UInt16ToLoHiBytes(CRC(frame, offset, block)), frame.Skip(offset + block).Take(2));
+                offset += block + 2;
+                remaining -= block;
+            }
+            Assert.Equal(offset, frame.Length);
         }
 
         [Fact]
@@ -67,6 +95,30 @@
             // 28 to 33 and ends the frame.
             Assert.Equal(UInt16ToLoHiBytes(CRC(frame, 10, 16)), frame.Skip(26).Take(2));
             Assert.Equal(UInt16ToLoHiBytes(CRC(frame, 28, 6)), frame.Skip(34));
+            // The header CRC at octets 8 and 9 is checked here as well.
+            AssertBlocks(frame);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 1)]
+        [InlineData(9, 2)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        public void RequestsAreCutIntoAsManyBlocksAsTheirLengthNeeds(int characters, int blocks)
+        {
+            var protocol = new SingleDeviceMessageProtocol(new DeviceParameters(4, 3));
+            var name = new string('x', characters);
+            var message = protocol.GetWriteMessage(Series5000Dnp3Device.F_Owner, Series5000Dnp3Device.F_Owner.ProcessToBytes(name));
+            var frame = message.ToCompleteBytes();
+
+            // 8 octets come before the characters: transport, application control, function and
+            // the 5-octet object header, so 8 characters fill exactly one block and 9 spill one
+            // octet into a second.
+            Assert.Equal(5 + 8 + characters, (int)frame[2]);
+            Assert.Equal(10 + 8 + characters + 2 * blocks, frame.Length);
+            AssertBlocks(frame);
+            Assert.Equal(name.Select(c => (byte)c), UserData(message).Skip(8));
         }
 
         [Fact]
@@ -94,6 +146,19 @@
         }
 
         [Fact]
+        public async Task ResponsesLongerThanOneBlockAreReassembled()
+        {
+            // Every reply above fits within one 16-octet block. Here 3 control and function
+            // octets, 2 IIN octets, a 5-octet header and 20 characters make 30 octets of user
+            // data, so the second block carries the last 14 characters after the first block's
+            // CRC.
+            var text = "6000-ABCDEFGHIJKLMNO";
+            var model = await Answer("00 00 6E 14 00 00 00 " + string.Join(" ", text.Select(c => ((byte)c).ToString("X2"))));
+            Assert.False(model.HasErrors());
+            Assert.Equal(text, Series5000Dnp3Device.F_ModelNumber.Process(model.ToContentBytes()));
+        }
+
+        [Fact]
         public void WritesCarryStringLengthStatusOctetAndTheFieldsFunction()
         {
             var protocol = new SingleDeviceMessageProtocol(new DeviceParameters(4, 3));
